The adventure tests reach into private state in several places, such as a chest's tip, the battle's fight timer, a tower floor's state and the server's random source. Each time they spell out the whole reflection chain with its binding flags. This is noisy, and it hides what each test actually checks. If one of those fields is ever renamed, the test dies with a bare NullReferenceException that does not say which field went missing. I want these reads and writes to be short and to state their intent. A missing field should fail with a message that names the type and the field.

Six places in this test class touch private fields by reflection. Each one repeats the same chain: typeof of the owning class, GetField with the field name and BindingFlags.Instance | BindingFlags.NonPublic, then GetValue or SetValue. The chest test reads `_tips` twice, once from the locked chest and once from its copy. The pause test sets `fightTimer` on the battle scene, FloorState reads `_state` from a tower item, and the hero-card test sets `_random` on the server state once and then sets it back to null. What the line is for, "read the tip" or "make the timer run out", is buried inside the plumbing.

The chain has a second weakness. GetField returns null when the name does not match, and the next call on that null throws a NullReferenceException. If `fightTimer` or `_tips` is renamed in the game code, the failure points at a test line and says only that something was null. Whoever reads it then has to work out which of the chained calls failed.

My plan is to give the class two small helpers, Private to read a field and SetPrivate to write one. Both sit on a shared lookup that fetches the FieldInfo with the same binding flags as today. The lookup asserts that the field was found, with a message naming the type and the field. After that, each call site becomes one short call that names only the object and the field. The existing comments ("The tip is kept in a private field", "The private fight timer is set to half a second") still hold, so they stay next to the shorter calls.

The owning type could come from target.GetType(), which would need no generic parameter. I prefer making the helpers generic and taking the type from typeof(T), where T is inferred from the argument's static type. This matches what the present lines do: they name the declaring class explicitly, as in typeof(UIDungeonChapterChest), typeof(BattleSceneObject), typeof(UITowerItem) and typeof(SState). It matters because GetField with NonPublic does not return private fields declared on a base class when it is asked through a derived type. If a chest or a scene object were ever a subclass at run time, GetType() would quietly miss the field, while typeof(T) keeps today's behaviour. At every call site the variable's static type is exactly the class the old code named: `locked` and `copy` are UIDungeonChapterChest, `scene` is BattleSceneObject and `item` is UITowerItem. The `s` inside Server is probably typed as SState, since the old code already passed it to typeof(SState)'s FieldInfo.

Here is what changes for a found field. Private(locked, "_tips") returns the same object the old chain returned, so the cast to ChapterChestTips and the Assert.Contains after it behave as before. SetPrivate(scene, "fightTimer", 0.5f) boxes the float and stores it exactly as SetValue(scene, 0.5f) did. For the server's random source, SetPrivate(s, "_random", new LastPick()) and later SetPrivate(s, "_random", null) do what the two old SetValue calls did. FloorState still calls ToString on the read value, so the comparisons with "Passed", "Current", "CurrentChest" and "Locked" are unchanged.

Here is what changes for a missing field. Suppose `_state` were renamed on UITowerItem. Today FloorState throws a NullReferenceException from inside a LINQ Select, far from any hint of the cause. With the helper, the assertion fails first with the message "UITowerItem keeps a private field _state". This only sharpens how a failure reads. No check becomes looser, and every test that passes today still passes.

Nothing outside this class depends on these lines. FloorState keeps its name and signature, and the new helpers are private statics like the others under "driving the screens". The System.Reflection import stays, because the lookup still uses FieldInfo and BindingFlags. BindingFlags then appears only inside that one lookup.

The way to confirm the refactor is that the existing tests still pass unchanged. The chest tip is found on both the original and the copy, the pause test still reaches UIBattleFail through the shortened timer, the tower floors report the same state names, and the hero-card test still draws 605 and restores the random source afterwards.

@@ -57,6 +57,24 @@
     // ---- driving the screens ----
 
     static string Sprite(Component c) { return c.GetComponent<tk2dBaseSprite>().spriteName; }
+
+    /// <summary>
+    /// Looks up a private instance field on T, the declared type of the object, so a field of that
+    /// class is found even when the object is a subclass. A renamed field fails here with its name
+    /// instead of a NullReferenceException further on.
+    /// </summary>
+    static FieldInfo PrivateField<T>(string field)
+    {
+        FieldInfo info = typeof(T).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(info != null, typeof(T).Name + " keeps a private field " + field);
+        return info;
+    }
+
+    /// <summary>Reads a private field that a screen or the server keeps to itself.</summary>
+    static object Private<T>(T target, string field) { return PrivateField<T>(field).GetValue(target); }
+
+    /// <summary>Writes a private field, the counterpart of Private.</summary>
+    static void SetPrivate<T>(T target, string field, object value) { PrivateField<T>(field).SetValue(target, value); }
 
     /// <summary>
     /// reset defaults to 0, so a state without resets needs only three numbers.
@@ -281,13 +299,13 @@
         UIDungeonChapterChest locked = Map(ui).Chests.Single(c => c.ID == 2);
         Tap(locked.GetComponent<tk2dUIItem>());
         // The tip is kept in a private field, so it is read by reflection.
-        ChapterChestTips tips = (ChapterChestTips)typeof(UIDungeonChapterChest).GetField("_tips", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(locked);
+        ChapterChestTips tips = (ChapterChestTips)Private(locked, "_tips");
         Assert.Contains(tips.GetComponentsInChildren<UIAwardItems>(), a => a.type == AwardItemType.awardsmall_gold && a.Count.text == "x50");
         // A copy given only the data must also make its tip on a tap.
         UIDungeonChapterChest copy = (UIDungeonChapterChest)UnityEngine.Object.Instantiate(locked);
         copy.SetNodeData(locked.Data);
         Tap(copy.UIItem);
-        Assert.NotNull(typeof(UIDungeonChapterChest).GetField("_tips", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(copy));
+        Assert.NotNull(Private(copy, "_tips"));
         UnityEngine.Object.Destroy(copy.gameObject);
 
         UIDungeonChapterChest chest = Map(ui).Chests.Single(c => c.ID == 1);
@@ -479,7 +497,7 @@
         Assert.Equal(1, Time.timeScale);
 
         // The private fight timer is set to half a second, so the battle runs out of time.
-        typeof(BattleSceneObject).GetField("fightTimer", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(scene, 0.5f);
+        SetPrivate(scene, "fightTimer", 0.5f);
         UIBattleFail fail = Shows<UIBattleFail>();
         Assert.Equal(0, St.battle_dungeon);
         // A lost battle costs no energy, keeps 101's three stars and leaves no battle under way.
@@ -651,7 +669,7 @@
     /// <summary>
     /// The floor's state is private, so it is read by reflection and compared by its name.
     /// </summary>
-    static string FloorState(UITowerItem item) { return typeof(UITowerItem).GetField("_state", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(item).ToString(); }
+    static string FloorState(UITowerItem item) { return Private(item, "_state").ToString(); }
 
     [Fact]
     public void Tower_TeamTipFightWinsTheFloor_ChestOpensAndMovesOn()
@@ -818,7 +836,7 @@
             stones = s.CountGoods(505);
             // State.Random builds its Random only while _random is null, so setting the field
             // replaces it. Setting it back to null at 1160 makes it rebuild from random_seed.
-            typeof(SState).GetField("_random", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(s, new LastPick());
+            SetPrivate(s, "_random", new LastPick());
         });
         Tap("Earth/ui_Chest");
         UIChestItem goldBox = Shows<UIChest>().GetComponentsInChildren<UIChestItem>().Single(c => c.ChestID == 2);
@@ -833,7 +851,7 @@
             Assert.DoesNotContain(St.goods, g => g.goods_tid == 605);
         Server(s =>
         {
-            typeof(SState).GetField("_random", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(s, null);
+            SetPrivate(s, "_random", null);
             if (!owned)
                 s.heroes.RemoveAll(h => h.hero_tid == 5);
             s.goods.RemoveAll(g => g.goods_tid == 505);
